In the free version, a local video work can hold several videos in its description, but clicking its list item always plays the first one, so the rest can never be watched from there. Repeated clicks on the same item should step through the work's videos in their listed order and return to the first after the last. When there is more than one, the title should show which video is playing and how many there are, counting a file listed twice only once. Opening the work for editing starts the sequence over. Works with a single video, or none, behave as now.

For a video work, the click handler walks `myOneImageOrVideoUrls`, calls `ShowVideo` for the first entry with a non-empty `fileUrl`, and breaks out of the loop. The comment above that loop says as much: later entries are ignored. Nothing on the item records what was played, so every click makes the same choice and a second or third video has no way to start from here.

Take a work labelled "Door" whose description lists a.mp4, b.mp4 and c.mp4. Today three clicks give a.mp4 three times, each time under the title "Door". What I want is a.mp4 as "Door (1/3)", b.mp4 as "Door (2/3)", c.mp4 as "Door (3/3)", and a.mp4 again on the fourth click. The first click still plays the same file as before, so someone who only ever clicks once loses nothing.

The click is the right place for this because it is the only input this item already has for playing a work. A chooser or next and previous buttons would need controls in the video panel, which belongs to another class and its own layout. Stepping per click needs only a little memory on the item. Its weakness is that nobody would guess it exists, which is why the title has to carry the position as soon as there is more than one video.

The memory could be an index or the path of the last video played. I prefer the path. `path` is a public field that the list panel assigns from outside, and the description is read from disk again by `GetLoo`, so a bare index could end up pointing into a different or shorter list. Since the list holds absolute paths after `GetLoo` has run, a remembered path from another folder simply fails to match, and the sequence begins at the first video.

That makes the step short: look up the remembered path, add one, and take the remainder by the number of videos. `IndexOf` returns -1 when nothing has been played or the remembered file is no longer listed, and -1 plus one is 0, the first video. With three videos and the last one remembered, index 2 becomes 3, and the remainder is 0 again. None of these cases needs a branch of its own. The remainder does need a count above zero, so a work without videos has to return first, which matches the present loop finding nothing and calling nothing.

Remembering a path has one trap, which is duplicates. If the description lists a.mp4 twice and then b.mp4, the lookup always finds the first a.mp4, steps to the second, and never gets to b.mp4. Collecting each path only once removes the trap. It also makes the total honest: that work shows two videos, because it has two distinct files. Order stays that of the description, and entries with an empty `fileUrl` are skipped just as the loop skips them today.

The title keeps its present form when there is a single video. A work with only a.mp4 passes "Door" and the same path on every click, since (0 + 1) % 1 is 0. The suffix is built into a local string, so the item's own label is never written to and cannot pile up suffixes across clicks. I am assuming `ShowVideo` uses its first argument only for display; that still has to be checked, because a title used as a key or file name would now differ for works with several videos.

Editing deserves a fresh start. Someone who opens the edit panel may reorder or replace videos, and continuing after a remembered name would then begin somewhere arbitrary. If a.mp4 was last played and the order becomes c.mp4, a.mp4, b.mp4, the next click would give b.mp4 and pass over the new first video. Clearing the remembered path in the edit handler makes the next click play c.mp4. The same happens if the user opens the panel and backs out, which is harmless and easy to explain.

The position is kept only on the item itself, in a private field. If the list is rebuilt and the item recreated, viewing starts from the first video again, which seems right for something this light. I would not write it to the work's folder, since that would alter the saved format for a convenience. The remembered path is set just before `ShowVideo` is called, so a file that fails to open does not trap the user; the next click moves on.

A test should pin down the three-video sequence including the wrap and the titles, the single-video case with its plain title, and a work with no `fileUrl` at all, where `ShowVideo` must not be called. It should also cover a duplicated entry ahead of another video, a remembered file that has disappeared from the description, and the return to the first video once the edit handler has run.

@@ -2,7 +2,8 @@
  * Represents one locally stored work in a catalogue list and wires its buttons according to the
  * user's software version. In the free version, each work is a folder whose name starts with a
  * numeric type before '_' and which holds a description.json. GetLoo reads that file into absolute
- * paths before anything is viewed or edited. In the paid version, the item uses the inherited
+ * paths before anything is viewed or edited. Repeated clicks on a video work step through its
+ * videos. In the paid version, the item uses the inherited
  * nowDescriptionOfAProduct, and delete and edit go through NetProbably coroutines using the user's
  * access token.
  */
@@ -27,6 +28,11 @@
     /// Filled only by GetLoo; it holds absolute paths once that method has run.
     /// </summary>
     public List<OneImageOrVideoUrl> myOneImageOrVideoUrls;
+    /// <summary>
+    /// Absolute path of the video that the last click played; null when the next click should play
+    /// the first video.
+    /// </summary>
+    private string lastVideoUrl;
 
     public void Start()
     {
@@ -146,15 +152,8 @@
                         }
                     }
 
-                    // Plays only the first entry that has a video fileUrl; later ones are ignored.
-                    for (int j = 0; j < myOneImageOrVideoUrls.Count; j++)
-                    {
-                        if (!string.IsNullOrEmpty(myOneImageOrVideoUrls[j].fileUrl))
-                        {
-                            ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu3.panelVideo3.ShowVideo(GetComponentInChildren<Text>().text, myOneImageOrVideoUrls[j].fileUrl);
-                            break;
-                        }
-                    }
+                    // Each click plays the next video of the work, beginning with the first.
+                    ShowNextVideo();
                     break;
                 case 4://4里程管理
                     ASingletonObject<CanvasSpaceOverlay>.Instance.panelLiCheng.SetShow3D(GetComponentInChildren<DisplayUGUI>()._defaultTexture);
@@ -175,6 +174,8 @@
         {
             GetLoo();
             ASingletonObject<CanvasSpaceOverlay>.Instance.panelLocalChanPin.isBiaJi = true;
+            // Editing may reorder or replace the videos, so viewing starts over at the first one.
+            lastVideoUrl = null;
             // Hands the folder path to the panel as the old full name of the work being edited.
             ASingletonObject<CanvasSpaceOverlay>.Instance.panelLocalChanPin.strBianJiOldFullName = path;
             ASingletonObject<CanvasSpaceOverlay>.Instance.panelLocalChanPin.Show();
@@ -183,6 +184,49 @@
         }
     }
 
+    /// <summary>
+    /// Plays the video after the last one played from this item and returns to the first at the
+    /// end. Does nothing when the work has no video.
+    /// </summary>
+    private void ShowNextVideo()
+    {
+        List<string> videoUrls = GetVideoUrls();
+        if (videoUrls.Count == 0)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 when nothing was played yet or the last video is no longer listed; both
+        // cases lead to the first video.
+        int next = (videoUrls.IndexOf(lastVideoUrl) + 1) % videoUrls.Count;
+        lastVideoUrl = videoUrls[next];
+
+        string title = GetComponentInChildren<Text>().text;
+        if (videoUrls.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, next + 1, videoUrls.Count);
+        }
+        ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu3.panelVideo3.ShowVideo(title, lastVideoUrl);
+    }
+
+    /// <summary>
+    /// Video paths in the order of description.json. Each path is listed once, since a repeated
+    /// one would keep ShowNextVideo from getting past it.
+    /// </summary>
+    private List<string> GetVideoUrls()
+    {
+        List<string> videoUrls = new List<string>();
+        for (int i = 0; i < myOneImageOrVideoUrls.Count; i++)
+        {
+            string fileUrl = myOneImageOrVideoUrls[i].fileUrl;
+            if (!string.IsNullOrEmpty(fileUrl) && !videoUrls.Contains(fileUrl))
+            {
+                videoUrls.Add(fileUrl);
+            }
+        }
+        return videoUrls;
+    }
+
     public void GetLoo()
     {
         // File.ReadAllText throws if the folder has no description.json.
